The citation dialog handles its failure cases poorly. A keyword search that matches nothing asks "restart from the top?" again after every fruitless pass, and it never says that the keyword was not found. The same question appears even when the whole list has already been searched. Clicking "检查引用" with no entry highlighted does nothing. If the citation check throws, the error escapes the click handler and the wait cursor stays on. The OK warning speaks of "selected" entries, although only checked entries count. A failure to open help also escapes unhandled. Each case should give a clear message instead.

The search handler in ctlFindByWords_KeyUp runs one loop from start to the end of the list. When it reaches the last index without a match it shows a Yes/No box. Yes sets i to -1, so the loop starts again at 0. The comment above that branch says so outright: each pass that ends without a match asks again. If the keyword appears in no entry at all, the user is asked the same question forever and only No ends it. No ever says "not found", so the user cannot tell a missing keyword from a search that was cancelled. The question is also asked when start is 0. In that case the whole list has just been searched, and restarting cannot find anything new.

I want to split the search into a small helper, findBib, that scans a half-open range [from, to) and returns an index or -1. The handler can then reason about ranges instead of changing the loop variable from inside the loop. It first scans start to count. If that fails and start is greater than 0, only the items before start are still unsearched. The user is asked once, and on Yes the helper scans 0 to start. This range includes the currently selected item, so a keyword that matches only that item still finds it, as it does today. If both scans fail, or the first fails with start equal to 0, a message names the keyword and says no entry contains it. The selection stays as it was. No still ends the search silently, as before.

I considered keeping the single loop and adding a "wrapped once" flag. That still leaves the index reset inside a for loop, which is the awkward part. The range helper makes the "ask only if something is left" rule visible at a glance. The helper also skips items that are not a Bib or whose Content is null, so the search no longer throws a NullReferenceException on such an entry. The constructor fills the list from bibLib.Bibs, so every item should be a Bib. Whether Content can ever be null still has to be checked, and skipping such an entry costs nothing.

An empty list needs its own answer. Today count is 0, start is 0, and the loop never runs, so pressing Enter does nothing. With the new code I report that there are no entries to search, so the user understands why nothing happens.

Here are two examples with five entries. The keyword occurs only in entry 1 and entry 3 is selected. Today start is 4, entry 4 fails, the box appears, Yes resets i, and the loop selects 1. Under the new lines findBib(4, 5) returns -1, the box appears once, and findBib(0, 4) returns 1, so the result is the same. Now take a keyword that occurs nowhere, with no selection. Today entries 0 to 4 are scanned and the box appears, and every Yes repeats the scan and the box. Under the new lines findBib(0, 5) returns -1, start is 0 so there is no question, and the message 未找到包含“…”的文献 appears once.

btnTestRef_Click returns silently when SelectedIndex is -1. A user who checked an entry but did not highlight it sees the button do nothing. I want a warning that an entry has to be highlighted first. The handler also sets the wait cursor, calls testBibRef, and only then resets the cursor. The delegate comes from the caller as new TestBibRefHandler(testBibRef). It probably inspects the open document, so it may throw. If it throws, the cursor is never reset and the exception leaves the click handler.

I want to wrap only the delegate call. On an exception I reset the cursor before showing an error box that includes the exception's message, then return. On success I reset the cursor and pick the same two texts as today. I deliberately do not use finally for the cursor. A catch block runs before finally, so the error box would appear while the wait cursor was still showing.

In ctlOk_Click the warning "没有选中的文献" is misleading. The list has both a highlight and check boxes, and only CheckedItems are read. A user who found an entry with the search box has it highlighted but not checked, and the message claims that nothing is selected. I want the text to say that no entry is checked and that the box in front of an entry must be ticked. I also want to move focus to the list. The DialogResult.None reset that keeps the dialog open stays as it is, and so does the code that builds ids.

ctlHelp_Click passes Tools.GetHelpFileName() straight to Help.ShowHelp. If either throws, for example because the help location cannot be resolved, the exception escapes. I want to catch it and show a warning with the message. I do not want to pre-check the file with File.Exists. The name may be resolved differently by the help viewer, and a pre-check could break help that works today.

Nothing a caller reads changes. Ids, ShowBibLib, MarkAffixed and MarkStyled keep their meaning, and OK and the library button close the dialog exactly as before. The header comment gains a note that the search reports misses, and the KeyUp summary comment must describe the ask-once rule. A test should pin four things for the search: the single prompt when start is greater than 0 and nothing follows, no prompt when start is 0, the not-found message, and the empty-list message. It should also check that a throwing delegate leaves Cursor null.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing bibliography entries to cite. It lists a DocBibLib's entries in a checked
- * list, searches them by keyword, asks a caller-supplied delegate whether an entry is already
+ * list, searches them by keyword and reports when no entry matches, asks a caller-supplied
+ * delegate whether an entry is already
  * cited, and offers affix and style options. It closes with OK in two cases: after OK with at
  * least one entry checked, when Ids holds their ids, or after the library button, when ShowBibLib
  * is true and Ids stays null. The caller reads these properties once the dialog closes.
@@ -249,6 +250,9 @@
         /// On Enter, searches forward from the item after the current selection for the first entry
         /// whose Content contains the trimmed keyword. With no selection the search starts at 0.
         /// For example, with 5 items and index 4 selected, start is 5, which wraps to 0.
+        /// If nothing matches from start to the end and start is past 0, the user is asked once
+        /// whether to go on from the top. If the whole list holds no match, a message says so and
+        /// the selection stays unchanged. An empty list is reported as well.
         /// </summary>
         private void ctlFindByWords_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
@@ -256,36 +260,65 @@
                 if (keyword == string.Empty) return;
 
                 int count = ctlBibList.Items.Count;
+                if (count == 0) {
+                    MessageBox.Show("列表中没有可查找的文献", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 int start = ctlBibList.SelectedIndex + 1;
                 if (start == count) start = 0;
-                for (int i = start; i < count; i++) {
-                    Bib bib = ctlBibList.Items[i] as Bib;
-                    if (bib.Content.Contains(keyword)) {
-                        ctlBibList.SelectedIndex = i;
-                        break;
-                    }
-                    // Reaching the last item without a match asks whether to restart. Yes sets i
-                    // to -1, so the loop's increment resumes at 0. No ends the search with the
-                    // selection unchanged. Each pass that ends without a match asks again.
-                    if (i == count - 1) {
-                        if (DialogResult.Yes == MessageBox.Show("已到达末尾，是否从头开始查找？", Tools.GetProduct(), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            i = -1;
-                    }
-                }
-            }
+                int found = findBib(keyword, start, count);
+                if (found == -1 && start > 0) {
+                    // Only the items before start are still unsearched, so ask once whether to
+                    // go on from the top. No ends the search with the selection unchanged.
+                    if (DialogResult.Yes != MessageBox.Show("已到达末尾，是否从头开始查找？", Tools.GetProduct(), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        return;
+                    found = findBib(keyword, 0, start);
+                }
+                if (found == -1) {
+                    MessageBox.Show("未找到包含“" + keyword + "”的文献", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ctlBibList.SelectedIndex = found;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in [from, to) whose Content contains keyword, or
+        /// -1. Items that are not a Bib or have no Content are skipped.
+        /// </summary>
+        private int findBib(string keyword, int from, int to) {
+            for (int i = from; i < to; i++) {
+                Bib bib = ctlBibList.Items[i] as Bib;
+                if (bib == null || bib.Content == null) continue;
+                if (bib.Content.Contains(keyword)) return i;
+            }
+            return -1;
         }
 
         private void btnTestRef_Click(object sender, EventArgs e) {
             int i = ctlBibList.SelectedIndex;
-            if (i == -1) return;
+            if (i == -1) {
+                MessageBox.Show("请先在列表中选中一条文献，再检查引用", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             Bib bib = ctlBibList.Items[i] as Bib;
 
+            // The delegate gets a one-element array holding the selected entry's id, and its
+            // answer picks the message. The wait cursor covers only this call and is reset
+            // before any message, also when the call fails; a failure is reported here.
+            bool cited;
             this.Cursor = Cursors.WaitCursor;
-            // The delegate gets a one-element array holding the selected entry's id, and its
-            // answer picks the message. The wait cursor covers only this call.
-            string msg = testBibRef(new string[] { bib.Id }) ? "此文献已被引用" : "此文献未被引用";
+            try {
+                cited = testBibRef(new string[] { bib.Id });
+            } catch (Exception ex) {
+                this.Cursor = null;
+                MessageBox.Show("检查引用失败：" + ex.Message, Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Cursor = null;
+            string msg = cited ? "此文献已被引用" : "此文献未被引用";
 
             MessageBox.Show(msg, Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -301,7 +334,9 @@
             if (!showBibLib) {
                 int n = ctlBibList.CheckedItems.Count;
                 if (n == 0) {
-                    MessageBox.Show("没有选中的文献", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only checked entries count; a highlighted but unchecked entry is not cited.
+                    MessageBox.Show("没有勾选任何文献，请勾选列表中要引用的文献前的复选框", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ctlBibList.Focus();
                     // Resetting to None cancels the close that the button's OK DialogResult would
                     // otherwise cause, so the dialog stays open.
                     this.DialogResult = DialogResult.None;
@@ -321,7 +356,12 @@
 
         private void ctlHelp_Click(object sender, EventArgs e) {
             // Opens the help file at a topic anchor inside it.
-            Help.ShowHelp(null, Tools.GetHelpFileName(), "cp.htm#crbj");
+            // A failure to open help is reported instead of escaping the click handler.
+            try {
+                Help.ShowHelp(null, Tools.GetHelpFileName(), "cp.htm#crbj");
+            } catch (Exception ex) {
+                MessageBox.Show("无法打开帮助：" + ex.Message, Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public bool MarkAffixed {
